Mirage Pierce fires four delayed hits, and each one goes to whichever actor a fresh random pick returns. Nothing remembers who has already been struck, so one actor can take three or all four hits while others standing beside it take none. That makes the skill a poor fit wherever it is meant to pressure a whole group.

Please give code that sets up the skill a way to ask for the hits of one release to be shared out as evenly as is practical. It should be off unless asked for, with existing uses targeting exactly as today, and a lone opponent should still take every hit.

Each delayed callback in Release opens by asking `this.m_actor.GetRandomActor(false)` for a target and then damages whoever comes back. The four picks are independent: no callback knows what an earlier one chose, and the comment in the first callback says outright that one actor can take several of the four hits. That is a legitimate design for a chaotic skill, but there is no way to ask for anything else. The constructor accepts only the actor and an overdrive type, and neither has any bearing on how targets are picked in these callbacks.

The missing piece is memory that lasts for one release. I want a tally of how often each actor has been struck, created when the release starts and shared by its four callbacks. A local `Dictionary<Actor, int>` captured by the delegates does this neatly, in the same way `laserDelay` is already captured. Holding it in a field would be worse: a second release could begin while the first sequence is still waiting on its intervals, and the two would then mix their counts or wipe each other's.

For the choice itself, the ideal would be to list all eligible actors and take the least struck. I know of no call in this class that returns such a list, and guessing at one would also mean restating the rules behind `GetRandomActor(false)`, such as who counts as a valid target. So I keep that method as the only source of targets and sample it. `PickTarget` takes one pick, and if that actor has already been struck it keeps picking, holding on to whichever candidate has the lowest count. It stops as soon as it holds an actor with no hits, or after ten picks in total.

Tracking counts is better than a plain set of actors already struck. With a set, once everyone has been hit the memory is worthless, and the remaining hits fall back to pure chance. Counts continue to steer: with two opponents, the fourth hit can still lean towards the one that has taken one rather than the one that has taken two.

Take two opponents, A and B, and suppose the picks come out as A, A, A, B. Today the hits follow them exactly, so A takes three and B takes one. With the option on, the first hit goes to A. The second hit draws A, sees a count of one, draws A again, then draws B with a count of zero and settles there. On the third hit both stand at one, so no later candidate can be strictly lower and the first pick stands. On the fourth, if the first pick is the actor with two hits, any further pick of the other one replaces it. The usual result is two hits each.

With a single opponent the first hit finds a count of zero and returns at once. From the second hit on, every candidate is the same actor with the same count, so the loop runs to its limit and still returns that actor. All four hits land, and the price is nine extra picks on each of the last three, which is negligible at this frequency. The limit is what keeps this case from looping forever.

The limit also means the spread is a strong preference and no guarantee. If three actors are equally likely and two have been struck, ten picks all miss the third with probability two thirds to the tenth power, a little under two percent. I accept that, and the comments should say that repeats become less likely, without promising that they cannot happen. Whether `GetRandomActor` really weights actors equally still has to be checked; a heavy bias would weaken the spreading but not break it.

Null needs some care. Today a null pick skips only that hit, and this must hold in both modes, so `PickTarget` returns a null first pick straight away and the existing check in the callback handles it. If a later pick is null while a valid target is already held, the search just ends and the held target is used, because losing a hit to a failed attempt at improvement would be wrong.

I expose the option as a public bool field, `SpreadHits`, and leave the constructor signature alone. Skills may well be constructed through some generic path that passes a fixed argument list, and even an optional extra parameter could upset that. A field can be set after construction and defaults to false. In that state `PickTarget` makes exactly one call to `GetRandomActor(false)` and returns its result, so the targets and the number of random draws per hit match the present behaviour.

A test should control the sequence of picks. With the option off, it should check that four picks give four hits in that same order and that no further picks are consumed. With it on, A, A, B should send the first hit to A and the second to B, and a source that only ever returns A should still give four hits on A. A null first pick should skip one hit and leave the others intact. Finally, two releases from the same instance should each start with an empty tally.

@@ -2,14 +2,22 @@
  * Skill that, after release, fires four delayed hits through a DOTween sequence. Each hit goes to
  * a freshly chosen random actor from GetRandomActor(false) and plays a fire burn effect. Release
  * itself plays no activation effect or sound; everything visible happens in the callbacks. The
- * sequence stays in SkillSequenceList until its fourth callback removes it.
+ * sequence stays in SkillSequenceList until its fourth callback removes it. With SpreadHits set,
+ * the hits of one release favour the actors that it has struck least.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class MiragePierce : SkillReleaseState
 {
+	// Upper bound on the picks made for one hit while SpreadHits is on.
+	private const int MaxSpreadPicks = 10;
+	// When set, each hit prefers the actor that this release has struck least so far. Off by
+	// default, which leaves every hit to a single random pick.
+	public bool SpreadHits;
+
 	public MiragePierce(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
 	{
 		this.StateInitializer = new BehaviourState.StateInitializerDelegate(this.ReleaseInitialize);
@@ -21,6 +29,37 @@
 		this.IsCloseRange = false;
 		this.IsOverdrive = false;
 		this.OverdriveType = type;
+	}
+	// Returns the target of the next hit, or null when the first pick finds nobody. hitCounts holds
+	// the hits per actor of the current release and is only used while SpreadHits is on.
+	private Actor PickTarget(Dictionary<Actor, int> hitCounts)
+	{
+		Actor target = this.m_actor.GetRandomActor(false);
+		if (target == null || !this.SpreadHits)
+		{
+			return target;
+		}
+		int targetHits;
+		hitCounts.TryGetValue(target, out targetHits);
+		// An actor without hits cannot be improved on. Otherwise keep picking, but only up to the
+		// limit, because everyone available may have been struck already.
+		for (int i = 1; i < MaxSpreadPicks && targetHits > 0; i++)
+		{
+			Actor candidate = this.m_actor.GetRandomActor(false);
+			if (candidate == null)
+			{
+				break;
+			}
+			int candidateHits;
+			hitCounts.TryGetValue(candidate, out candidateHits);
+			if (candidateHits < targetHits)
+			{
+				target = candidate;
+				targetHits = candidateHits;
+			}
+		}
+		hitCounts[target] = targetHits + 1;
+		return target;
 	}
 	protected override void ReleaseInitialize(params object[] Parameters)
 	{
@@ -38,6 +77,8 @@
 		{
 			this.m_actor.MotionModifier = 1f;
 			this.m_actor.KnockbackModifier = 100f;
+			// Local to this release, so overlapping releases never share their counts.
+			Dictionary<Actor, int> hitCounts = new Dictionary<Actor, int>();
 			Sequence laserDelay = DOTween.Sequence();
 			BattleManager.Instance.SkillSequenceList.Add(laserDelay);
 			// The hits land at 1, 1.5, 2 and 2.5 seconds after release.
@@ -45,8 +86,8 @@
 			laserDelay.AppendCallback(delegate
 			{
 				// Each callback picks its own target, so one actor can take several of the four
-				// hits. A null pick skips only that hit.
-				Actor randomActor = this.m_actor.GetRandomActor(false);
+				// hits; SpreadHits only makes that less likely. A null target skips only that hit.
+				Actor randomActor = this.PickTarget(hitCounts);
 				if (randomActor != null)
 				{
 					randomActor.GetDamage(this.m_actor, 1f, false, true, AttackType.None, true);
@@ -56,7 +97,7 @@
 			laserDelay.AppendInterval(0.5f);
 			laserDelay.AppendCallback(delegate
 			{
-				Actor randomActor = this.m_actor.GetRandomActor(false);
+				Actor randomActor = this.PickTarget(hitCounts);
 				if (randomActor != null)
 				{
 					randomActor.GetDamage(this.m_actor, 1f, false, true, AttackType.None, true);
@@ -66,7 +107,7 @@
 			laserDelay.AppendInterval(0.5f);
 			laserDelay.AppendCallback(delegate
 			{
-				Actor randomActor = this.m_actor.GetRandomActor(false);
+				Actor randomActor = this.PickTarget(hitCounts);
 				if (randomActor != null)
 				{
 					randomActor.GetDamage(this.m_actor, 1f, false, true, AttackType.None, true);
@@ -76,7 +117,7 @@
 			laserDelay.AppendInterval(0.5f);
 			laserDelay.AppendCallback(delegate
 			{
-				Actor randomActor = this.m_actor.GetRandomActor(false);
+				Actor randomActor = this.PickTarget(hitCounts);
 				if (randomActor != null)
 				{
 					randomActor.GetDamage(this.m_actor, 1f, false, true, AttackType.None, true);
